Effect keeps more state and holds more tangled logic than its job needs. The child renderer array and the stripped name live in fields for the life of each pooled object, though they only serve setup. Awake mixes name handling, info lookup and sorting in one nested body, Update spells out the whole hand-back to the pool inline, and an empty finalizer burdens the garbage collector for nothing. Please simplify the class so setup and expiry read as clear steps and only state needed between frames is kept. Sorting results, the missing-info error text, despawn order and return values must stay the same.

Effect is a small class, but it takes longer to read than it should. Awake fetches the particle system, collects every child renderer, strips the "(Clone)" suffix, looks the name up in EffectInfoDict, logs when that fails, and then walks the renderers two blocks deep to shift their sortingOrder. Nothing here is wrong. The trouble is that five small jobs share one body, and some of their working values are stored as if the object needed them later.

Those stored values are the clearest thing to fix. rendererArray is filled at the top of Awake and consumed by the loop at the bottom, and name is computed there and used for the lookup and the error message. Both are private fields, so a pooled Effect holds an array of renderers and a string for as long as it exists, and a reader has to wonder which later step depends on them. As locals they answer that question by their scope. If some other member did read them, the compiler would object at once, so this is a safe thing to narrow.

effectInfo is different and has to remain a field, because Update compares aliveTime with effectInfo.Duration on each call until the effect is despawned. The same goes for main, aliveTime and isDespawn. I did consider whether isDespawn could be derived from aliveTime and the duration, which would remove another field, but it cannot be done cleanly: with a Duration of 0 a freshly reset effect would already satisfy the comparison before its first Update, and it would then look despawned without ever having been returned to the pool.

For setup I want Awake to say three things: get the particle system, find the info, and offset the sorting if there is any info. So the name handling, lookup and error go into a private FindEffectInfo that returns the result, and the renderer walk goes into OffsetSortingOrder, which takes the offset. The existing explanatory comments travel with the code they explain, including the one about adding rather than assigning, which I reword slightly because the value arrives as a parameter.

It is tempting to go further and return early from Awake when TryGetValue fails, dropping the null test altogether. The two conditions are not quite equivalent, though. An entry that exists but holds null makes the lookup succeed, logs nothing, and skips the sorting today. An early return on the failed lookup alone would then dereference null inside Awake. Such an entry is probably never created, but a refactor has no business depending on that, so the null test stays and FindEffectInfo simply hands back whatever the lookup produced.

A concrete case for sorting: a renderer whose prefab order is 3, with an info whose SortingOrder is 10. The present loop adds this.effectInfo.SortingOrder to the renderer's order and leaves 13. With the new shape, Awake passes 10 to OffsetSortingOrder, which adds it to 3 and again leaves 13. The parameter can be an int without any cast, because the present compound assignment onto the integer sortingOrder already requires a value that converts to it implicitly. Inactive children are still included, since the search keeps its true argument.

For a missing entry, take an instance named "Splash(Clone)" with no matching key. Today the name becomes "Splash", the log reads "[Error] Don't find effect info Splash.", effectInfo is null and no order changes. Afterwards the text, the null and the untouched orders are identical. The one internal difference is that the renderers are no longer collected in that case, because the search now sits beside its only use. Reading components has no effect of its own, so no caller can tell. Update would still fail on the null effectInfo when it reads Duration, exactly as it does now; deciding what a missing info should mean at that point is a separate question.

Update has the milder version of the same problem. When the duration is reached, it despawns, stops the particles and sets the flag inline, with a comment in between. I move those three statements into a private Expire next to Reset, since one ends a use of the object and the other begins it. Update is then left with the counting and the threshold, which is the part someone tuning durations wants to see.

The order inside Expire matters and I keep it: the object goes to ObjectPool first, then Stop runs, then isDespawn becomes true. The pool is created in EffectView with a custom despawn action, and moving the flag or the stop ahead of Despawn would change what such code observes. With a Duration of 2 and a delta of 0.5, the fourth call brings aliveTime to 2, the comparison is inclusive, and the effect expires while that call still returns true. The old and new lines agree on this, and the fifth call returns false, as the existing comment says.

The finalizer goes as well. Its body is empty, so it releases nothing, yet its mere presence makes the runtime register every Effect for finalization and keeps a dead one, with everything it references, alive past the collection that would otherwise free it. Unlike a method that merely lacks callers, it can be judged from its own body. EffectView builds instances with new Effect(), and that keeps working because the implicit constructor is not touched.

The comment at the top of the class says that Awake caches every child renderer. That stops being true once the array is a local, so the summary has to say instead that Awake looks up the data and adds the sort offset to the child renderers. The remainder about Reset, the duration and the flag still describes the behaviour. Public members keep their names and signatures, so the pool and the view need no change.

A test worth having would pin the visible results rather than the new helpers: order 3 plus offset 10 gives 13 on both active and inactive children, an unknown name logs the same message and leaves the orders alone, and an effect of duration 2 stepped by 0.5 is despawned exactly once, on the fourth call, with true returned there and false on the next. A fake pool that records when Despawn arrives would also guard the hand-back order, which is the easiest thing to disturb in later tidying.

@@ -1,6 +1,7 @@
 /*
- * Pooled wrapper around a particle effect instance. Awake caches the particle system and every
- * child renderer, then looks up timing and sort data by the instance name. Reset restarts the
+ * Pooled wrapper around a particle effect instance. Awake caches the particle system, looks up
+ * timing and sort data by the instance name, then adds the sort offset to the sorting order of
+ * every child renderer. Reset restarts the
  * particles each time the object is reused. Update adds up alive time until the effect info's
  * Duration is reached, then hands the object back to its pool and stops the particles. Once
  * despawned, Update keeps returning false until Reset clears the flag.
@@ -13,10 +14,7 @@
     public class Effect : IPoolObject
     {
         private ParticleSystem main;
-        private Renderer[] rendererArray;
-
         private EffectInfo effectInfo;
-        private string name;
         private float aliveTime;
         private bool isDespawn;
 
@@ -24,32 +22,13 @@
 
         public ObjectPoolEx ObjectPool { get; set; }
 
-        ~Effect()
-        {
-
-        }
-
-
         public void Awake()
         {
             this.main = this.PoolObject.GetComponent<ParticleSystem>();
-            this.rendererArray = this.PoolObject.GetComponentsInChildren<Renderer>(true);
-            // Strips the "(Clone)" suffix Unity adds to instantiated copies, so the name matches
-            // the EffectInfoDict key.
-            this.name = this.PoolObject.name.Replace("(Clone)", string.Empty);
-            if (!Singleton<SceneRuntime>.Instance.EffectInfoDict.TryGetValue(this.name, out this.effectInfo))
-            {
-                Debug.LogErrorFormat("[Error] Don't find effect info {0}.", this.name);
-            }
+            this.effectInfo = this.FindEffectInfo();
             if (this.effectInfo != null)
             {
-                for (int i = 0; i < this.rendererArray.Length; i++)
-                {
-                    // The value is added rather than assigned, so the info's SortingOrder acts as
-                    // an offset on each renderer's own order. For example, prefab order 3 with
-                    // offset 10 gives 13.
-                    this.rendererArray[i].sortingOrder += this.effectInfo.SortingOrder;
-                }
+                this.OffsetSortingOrder(this.effectInfo.SortingOrder);
             }
         }
 
@@ -61,6 +40,16 @@
             // first makes a reused effect start from the beginning.
             this.Stop();
             this.Play();
+        }
+
+        // Ends the current use of the effect: the counterpart of Reset.
+        private void Expire()
+        {
+            this.ObjectPool.Despawn(this);
+            this.Stop();
+            // From here on Update returns false, so a despawned effect stops counting until
+            // its next Reset.
+            this.isDespawn = true;
         }
 
         /// <summary>
@@ -77,11 +66,7 @@
             this.aliveTime += delta;
             if (this.aliveTime >= effectInfo.Duration)
             {
-                this.ObjectPool.Despawn(this);
-                this.Stop();
-                // From here on Update returns false, so a despawned effect stops counting until
-                // its next Reset.
-                this.isDespawn = true;
+                this.Expire();
             }
             return true;
         }
@@ -109,5 +94,29 @@
                 main.Stop();
             }
         }
+
+        private EffectInfo FindEffectInfo()
+        {
+            // Strips the "(Clone)" suffix Unity adds to instantiated copies, so the name matches
+            // the EffectInfoDict key.
+            string effectName = this.PoolObject.name.Replace("(Clone)", string.Empty);
+            EffectInfo info;
+            if (!Singleton<SceneRuntime>.Instance.EffectInfoDict.TryGetValue(effectName, out info))
+            {
+                Debug.LogErrorFormat("[Error] Don't find effect info {0}.", effectName);
+            }
+            return info;
+        }
+
+        private void OffsetSortingOrder(int offset)
+        {
+            Renderer[] renderers = this.PoolObject.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // The value is added rather than assigned, so it acts as an offset on each
+                // renderer's own order. For example, prefab order 3 with offset 10 gives 13.
+                renderers[i].sortingOrder += offset;
+            }
+        }
     }
 }
